Every entry point of the recording settings page repeats the same error-handling boilerplate: the constructor, the load handler, the method that fills the controls, the one that closes the page and the one that saves it each wrap their bodies in identical thread-abort and general exception handlers. Saving adds one extra case for invalid URLs. Loading and saving also carry some needlessly roundabout conditionals. I want the shared handling written once and those conditionals simplified. The page must behave exactly as it does now: same messages, same handlers, same order of saving and closing.

Each event-facing method of RecordPage follows the same pattern. The body sits in a try block, a catch for System.Threading.ThreadAbortException calls Program.HandleThreadException(false), and a catch for Exception calls Program.HandleException(ex). That pattern appears five times: in the constructor, fillPageContent, ClosePage, SavePage and Page_Load. SavePage puts one more clause between the two, catching InvalidUrlException and showing the localized InvalidUrl message with MessageBoxEx.Show. The handling is a page-wide policy, not something each method decides for itself. Copying it five times means any adjustment, such as a different abort flag, has to be repeated in every copy and can drift.

I will write the policy once as a private static helper that takes an Action. It runs the action inside the same two catches, in the same order. Only SavePage needs the InvalidUrlException case, so the helper takes an optional second Action. Its catch for InvalidUrlException carries the filter `when (onInvalidUrl != null)` and sits between the abort catch and the general catch. When no callback is passed, the filter is false and the exception falls through to the general handler. The other four methods never caught it specially, so that is exactly what they do today. When SavePage passes its callback, the clause order matches its current order: abort, invalid URL, everything else. One edge case needs care. If MessageBoxEx.Show itself throws, the current code lets that escape SavePage, because an exception thrown inside a catch clause is not caught by its sibling clauses. Putting the callback in a filtered sibling clause keeps that. A nested try around SavePage's body inside the lambda would not: its InvalidUrlException handler would sit inside the outer general catch and quietly change where such an exception ends up.

I considered keeping SavePage's hand-written try and converting only the four simple methods. That leaves the duplication in the method most likely to grow another special case, so the optional handler is worth its small cost. I also considered removing the guard in Page_Load, since fillPageContent already guards itself. The redundancy is real, but removing it would change how often HandleThreadException runs when an abort passes through both layers. This task is a pure restructuring, so both guards stay and simply go through the helper.

The constructor has a constraint of its own. optionManager is readonly, and C# does not allow a readonly field to be assigned inside a lambda, even one created in the constructor. Moving the creation into a field initializer would run OptionManager's constructor before InitializeComponent. Any exception there would then escape the RecordPage constructor instead of reaching HandleException. Dropping readonly would weaken a guarantee the field carries for no reason. So the guarded block assigns a captured local, and the field takes that local after the helper returns. If InitializeComponent throws and the general handler swallows it, the local is still null and the field stays null, as it does today. If a thread abort happens, the helper rethrows it once its catch ends and the field assignment is never reached, just as the abort leaves the constructor now. The comment on the constructor says InitializeComponent must come first, and that remains true because the order inside the block does not change.

ClosePage shrinks to a single expression lambda around the cast and Close. Its doc comment says a non-Form parent makes the cast throw into HandleException, and that still holds, now through the helper. Page_Load keeps its DesignMode check and comment unchanged inside the lambda.

In fillPageContent the stored PublicRecordFolder value is read with an if/else. A non-empty value goes through Convert.ToBoolean into the checkbox, and anything else sets the box to false. One assignment, `!String.IsNullOrEmpty(value) && Convert.ToBoolean(value)`, says the same thing. The short-circuit means Convert.ToBoolean only runs on a non-empty string, just as the if branch did. If the conversion throws, the assignment never happens and the checkbox keeps its earlier state, which is also the current behaviour. The comment above it mentions "the catch below". That catch now lives in the helper, so I reword it to name the page's shared handler.

Two stored values show that nothing moves. With "True" stored, the current code takes the if branch and checks the box, and the new expression evaluates to true. With "maybe" stored, the current code calls Convert.ToBoolean("maybe"), gets a FormatException and leaves both the checkbox and textBoxFolder untouched while HandleException receives it. The new expression throws at the same call, before its assignment, so the result is identical. An empty or missing value unchecks the box either way.

SavePage already copies the checkbox into the local recordPublic before saving the flag. A few lines later it rereads checkBoxRecordPublicDefaultPath.Checked and nests a second if for the directory check. Using recordPublic and merging the two conditions into one `recordPublic && !System.IO.Directory.Exists(textBoxFolder.Text)` removes a level of nesting. Nothing on the UI thread can change the checkbox between those two lines, so the value is the same. The stray blank line at the top of the method goes away with the try.

Take the save path with the box checked and a folder that does not exist. The FPS and microphone values are written, WriteConfigFile runs, PublicRecordFolder is saved as "True", and DefaultPathException is thrown. It reaches the general handler, so RecordFolder is not saved and the page stays open. That is the same in both versions, and the existing comment stays accurate because the general catch still exists, now in the helper. With the box unchecked, the same missing folder is saved and the page closes, as now.

The InvalidUrlException probably comes out of OptionManager.SaveOption when it validates the folder, though that still has to be checked. Either way the callback shows the same message, keeps the same DialogResultCs assignment, and leaves the page open. The using alias for DialogResultCs therefore stays in use.

I put the helper among the class's leading members, right after the field declarations. It then reads as the page's policy before any method relies on it, and the doc comment states which handler receives which exception and when the invalid-URL callback replaces the general one. It is static because it touches only Program and the delegates it is given. Instance state reaches it through the lambdas' captures.

Nothing outside RecordPage changes. LoopStream is not involved, and DeviceTestForm's use of it is unaffected. All RecordPage members that the designer wiring refers to keep their names and signatures, since the Click and Load handlers still point at SavePage and Page_Load.

A test for this should pin the observable edges rather than the structure. A stored PublicRecordFolder of "True", of "" and of unconvertible text should give a checked box, an unchecked box, and an untouched box with HandleException called once. An InvalidUrlException raised during save should show the InvalidUrl message without reaching HandleException and without closing the parent form. The same exception raised while filling the page should go to HandleException, because only SavePage opts into the special case.

@@ -107,16 +107,36 @@
         private System.Windows.Forms.Panel panelBottomLine;
 
         /// <summary>
+        /// Runs one piece of page work with the handling every entry point of this page shares: a
+        /// thread abort goes to HandleThreadException(false) and any other exception to
+        /// HandleException. When onInvalidUrl is given, an InvalidUrlException runs it instead of
+        /// the general handler; without it, that exception reaches HandleException like any other.
+        /// </summary>
+        private static void RunGuarded(Action action, Action onInvalidUrl = null)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Threading.ThreadAbortException) { Program.HandleThreadException(false); }
+            catch (InvalidUrlException) when (onInvalidUrl != null) { onInvalidUrl(); }
+            catch (Exception ex) { Program.HandleException(ex); }
+        }
+
+        /// <summary>
         /// InitializeComponent must come first, because the labels and buttons are null until it
         /// creates them. The Lang lookups then overwrite the designer's English text.
         /// </summary>
         public RecordPage()
         {
-            try
+            // optionManager is readonly, so the guarded block hands the instance out through a
+            // local; it stays null when anything before its creation throws.
+            OptionManager createdManager = null;
+            RunGuarded(() =>
             {
                 InitializeComponent();
 
-                optionManager = new OptionManager();
+                createdManager = new OptionManager();
 
                 RightToLeft = Program.rtl ? RightToLeft.Yes : RightToLeft.No;
                 labelImagePath.Text = Program.Lang("ImagePath") + " :";
@@ -128,9 +148,8 @@
                 buttonConfigueDefault.Text = Program.Lang("Default");
                 buttonApply.Text = Program.Lang("Apply");
                 checkBoxRecordPublicDefaultPath.Text = Program.Lang("SetthedefaultrecordpathforPublicClient");
-            }
-            catch (System.Threading.ThreadAbortException) { Program.HandleThreadException(false); }
-            catch (Exception ex) { Program.HandleException(ex); }
+            });
+            optionManager = createdManager;
         }
 
         /// <summary>
@@ -138,7 +157,7 @@
         /// </summary>
         private void fillPageContent()
         {
-            try
+            RunGuarded(() =>
             {
                 // When recording is possible, the camera controller is updated before the stored
                 // values are shown.
@@ -151,20 +170,11 @@
                 checkBoxRecordMicrophone.Checked = Program.recorder.recordMicrophone;
                 // A missing or empty option leaves the box unchecked. SavePage stores
                 // bool.ToString(), so "True" or "False" reads back. Any other text makes
-                // Convert.ToBoolean throw into the catch below.
+                // Convert.ToBoolean throw into the page's shared handler.
                 string value = optionManager.GetOption(Options.PublicRecordFolder);
-                if (!String.IsNullOrEmpty(value))
-                {
-                    checkBoxRecordPublicDefaultPath.Checked = Convert.ToBoolean(value);
-                }
-                else
-                {
-                    checkBoxRecordPublicDefaultPath.Checked = false;
-                }
+                checkBoxRecordPublicDefaultPath.Checked = !String.IsNullOrEmpty(value) && Convert.ToBoolean(value);
                 textBoxFolder.Text = optionManager.GetOption(Options.RecordFolder);
-            }
-            catch (System.Threading.ThreadAbortException) { Program.HandleThreadException(false); }
-            catch (Exception ex) { Program.HandleException(ex); }
+            });
         }
 
         /// <summary>
@@ -173,12 +183,7 @@
         /// </summary>
         private void ClosePage(object sender, EventArgs e)
         {
-            try
-            {
-                ((Form)Parent).Close();
-            }
-            catch (System.Threading.ThreadAbortException) { Program.HandleThreadException(false); }
-            catch (Exception ex) { Program.HandleException(ex); }
+            RunGuarded(() => ((Form)Parent).Close());
         }
 
         /// <summary>
@@ -187,8 +192,7 @@
         /// </summary>
         private void SavePage(object sender, EventArgs e)
         {
-
-            try
+            RunGuarded(() =>
             {
                 // Convert.ToByte rounds the decimal and throws if it falls outside the byte
                 // range.
@@ -201,36 +205,29 @@
                 // The flag is already stored at this point. If the folder does not exist,
                 // DefaultPathException skips saving RecordFolder and closing, and reaches the
                 // general catch.
-                if (checkBoxRecordPublicDefaultPath.Checked)
+                if (recordPublic && !System.IO.Directory.Exists(textBoxFolder.Text))
                 {
-                    if (!System.IO.Directory.Exists(textBoxFolder.Text))
-                    {
-                        throw new DefaultPathException(Program.Lang("RecordPathError"));
-                    }
+                    throw new DefaultPathException(Program.Lang("RecordPathError"));
                 }
                 optionManager.SaveOption(Options.RecordFolder, textBoxFolder.Text);
                 ClosePage(null, EventArgs.Empty);
-            }
-            catch (System.Threading.ThreadAbortException) { Program.HandleThreadException(false); }
-            catch (InvalidUrlException) {
+            }, () =>
+            {
                 // Shows the localized InvalidUrl message and leaves the page open.
                 DialogResultCs result = MessageBoxEx.Show(Program.Lang("InvalidUrl"));
-            }
-            catch (Exception ex) { Program.HandleException(ex); }
+            });
         }
 
         private void Page_Load(object sender, EventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // Skipped in the designer, where Program and the option store are not set up.
                 if (!DesignMode)
                 {
                     fillPageContent();
                 }
-            }
-            catch (System.Threading.ThreadAbortException) { Program.HandleThreadException(false); }
-            catch (Exception ex) { Program.HandleException(ex); }
+            });
         }
 
 
